Simplify the CSV report writer without changing what it produces. Quoting a field is done by a character-by-character loop buried inside the row loop. Choosing a name for a new file relies on nested loops that call themselves and repeat the same file and folder checks, along with clean-up steps that can never have an effect. This makes two small rules hard to read and risky to touch. We want each rule stated once and plainly. The CSV text and the chosen file names must stay exactly as they are today.

Two rules here are simple to say and hard to find in the code. One is how a field is quoted: wrap it when it holds a comma, a quote or a line break, and double every inner quote. The other is how a free file name is chosen: count upwards until neither a file nor a folder has the name. Both are spread over far more control flow than they need.

The quoting sits in the innermost part of the row loop. It builds a StringBuilder, appends an opening quote, walks the string through c_loopVariable, copies each character into c, and branches on whether it is a quote. All that work amounts to replacing one quote with two. The variables sb and c are declared outside the loop only to serve it, and they are the reason System.Text is imported.

String.Replace with two string arguments does the same thing in one expression. It compares ordinally, so it finds exactly the characters that the comparison with '"' finds, and it leaves everything else alone, including carriage returns and line feeds. I put the condition and the wrapping together in a small private method, QuoteField, so that the row loop only writes the result. The rule then has a name and can be read without following the column counting around it.

Take the value He said "hi". Today the condition is true because of the quote, the loop emits an opening quote, copies the text while doubling both inner quotes, and closes, which gives "He said ""hi""". With the replacement, the inner text becomes He said ""hi"" and the outer quotes are added around it, so the output is identical. A value such as plain meets none of the four conditions and is written bare both before and after. An empty string is also written bare.

I keep the percent-escape replacements where they are, ahead of the quoting. The order matters, because quoting has to look at the text that actually reaches the file. Folding them into QuoteField would mix two concerns and make its name inaccurate, so the method takes the already converted string and knows nothing of the escapes.

The name search is the more tangled half. ChkFileOrFolderExist loops while a file exists, raises the number, then loops while a folder exists, raises the number again and calls itself. After that comes a second folder loop with the same body. Each of the three File.Exists and Directory.Exists conditions rebuilds the path and trims the folder again. State travels through two ref parameters, so one has to follow the recursion to see which value comes out.

What convinces me that one loop is enough is that every increment in the present method happens directly after a check has found the current name taken, and the number always rises by one. The method only finishes once neither check succeeds. It therefore settles on the first free number, which is precisely what a single loop gives when it continues while File.Exists or Directory.Exists is true. The nesting affects only the order in which the two questions are asked, never the answer, as long as the folder does not change during the search.

A mixed case shows it. Suppose D:\Logs holds a file Report.csv, a folder Report(1).csv and a file Report(2).csv. Today the file loop moves from Report to Report(1), the folder loop moves to Report(2), the recursive call finds that file and moves to Report(3), and everything unwinds with Report(3).csv. The single loop tries the same four names in the same order and returns Report(3).csv. If Report.csv were free, both would keep the bare name without any number.

GetNewFileName carries some dead steps as well. After cutting the name at the first "(", it trims trailing "(" characters, but the part before the first one cannot contain any. Path.GetExtension returns either an empty string or a value that starts with a dot, so the branch that prefixes a dot never runs, as its own comment nearly admits. I drop both. The trim of the folder's trailing backslashes does have an effect for a path with a doubled separator, so I keep it, once, where the folder is taken from the path.

There is one small difference on paper. The present code assigns the bare name to s before the search, so an exception during the search would leave that name as the result instead of null. File.Exists and Directory.Exists report false for a bad path instead of throwing, so I see no practical route to that case. A path without any backslash still fails in Substring inside the try, before anything is assigned, and is handled by the same catch as now.

I considered replacing the path concatenation with Path.Combine, but I leave it. For a file directly under a drive root the trimmed folder is just C:, and Path.Combine does not insert a separator after a drive letter, so the search would look in the drive's current directory. Joining with "\\" explicitly is correct there. For callers, nothing moves: GetNewFileName keeps its signature, and the two new methods and the one that goes away are private. MailExaminerManager constructs a CSVReport and calls Close on it, and neither is touched.

Tests should pin both rules by output. For fields, I would cover a comma, a quote, a lone carriage return, a lone line feed, a plain value and an empty one, comparing the exact line. For names, I would use a temporary folder with a free bare name, a run of numbered files, a run of numbered folders and the mixed case above, plus an input already named Report(2).csv to confirm that numbering restarts from Report. A name without an extension is worth one case too, since the dot branch disappears.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Data;
 using Logger;
-using System.Text;
 
 #endregion //Using Directives
 
@@ -84,8 +83,6 @@
                 }
                 // The data rows are added to the csv file 
                 int k;
-                StringBuilder sb;
-                char c;
                 foreach (DataRow dr in dtable.Rows)
                 {
                     for (k = 0; k < iColCount; k++)
@@ -103,29 +100,7 @@
                             s = s.Replace("%25", "%");
                             s = s.Replace("%5C", "\\");
                             
-                            // A field is wrapped in quotes only when it holds a comma, quote or
-                            // line break, and each inner quote is doubled: He said "hi", becomes
-                            // "He said ""hi"",".
-                            if (s.Contains(",") || s.Contains("\"") || s.Contains("\r") || s.Contains("\n"))
-                            {
-                                sb = new StringBuilder();
-                                sb.Append("\"");
-                                foreach (char c_loopVariable in s)
-                                {
-                                    c = c_loopVariable;
-                                    if ((c == '"'))
-                                    {
-                                        sb.Append("\"\"");
-                                    }
-                                    else
-                                    {
-                                        sb.Append(c);
-                                    }
-                                }
-                                sb.Append("\"");
-                                s = sb.ToString();
-                            }
-                            objWriter.Write(s);
+                            objWriter.Write(QuoteField(s));
                         }
                         if (k < iColCount - 1)
                         {
@@ -160,31 +135,18 @@
         internal string GetNewFileName(string FilePath)
         {
             string s = null;
-            int SequenceNumber = 0;
-            string StorageLocation = null;
             try
             {
-                StorageLocation = FilePath.Substring(0, FilePath.LastIndexOf('\\'));
-                StorageLocation = StorageLocation.TrimEnd(new char[] { '\\' });
+                string StorageLocation = FilePath.Substring(0, FilePath.LastIndexOf('\\')).TrimEnd(new char[] { '\\' });
                 string FileName = Path.GetFileNameWithoutExtension(FilePath);
                 // Text from the first "(" onward is cut so that "Report(2).csv" restarts numbering
                 // from "Report" rather than nesting as "Report(2)(1)".
                 if (FileName.Contains("("))
                 {
                     FileName = FileName.Substring(0, FileName.IndexOf("("));
-                    FileName = FileName.TrimEnd(new char[] { '(' });
                 }
                 string Extension = Path.GetExtension(FilePath);
-                // Path.GetExtension already includes the dot, so this branch adds one only to a
-                // value without it.
-                if (!String.IsNullOrEmpty(Extension) && (!Extension.Contains(".")))
-                {
-                    Extension = "." + Extension;
-                }
-                string OriginalFileName = FileName;
-                s = FileName;
-                ChkFileOrFolderExist(StorageLocation, ref FileName, Extension, OriginalFileName, ref SequenceNumber);
-                s = FileName + Extension;
+                s = GetFreeFileName(StorageLocation, FileName, Extension);
             }
             catch (Exception exc)
             {
@@ -193,30 +155,32 @@
             return s;
         }
         /// <summary>
-        /// Raises SequenceNumber until neither a file nor a folder has the name, e.g. "Report(1)",
-        /// then "Report(2)"; numbering starts at 1 and the bare name is kept if free.
+        /// Returns the first name, with extension, that neither a file nor a folder has, e.g.
+        /// "Report(1).csv", then "Report(2).csv"; numbering starts at 1 and the bare name is kept
+        /// if free.
         /// </summary>
-        private void ChkFileOrFolderExist(string OriginalFileStoragePath, ref string FileName, string Extension, string OriginalFileName, ref int SequenceNumber)
+        private string GetFreeFileName(string StorageLocation, string BaseName, string Extension)
         {
-            while (File.Exists(OriginalFileStoragePath.TrimEnd(new char[] { '\\' }) + "\\" + FileName + Extension))
+            int SequenceNumber = 0;
+            string Candidate = BaseName + Extension;
+            while (File.Exists(StorageLocation + "\\" + Candidate) || Directory.Exists(StorageLocation + "\\" + Candidate))
             {
                 SequenceNumber = SequenceNumber + 1;
-                FileName = OriginalFileName + "(" + SequenceNumber + ")";
-                while (Directory.Exists(OriginalFileStoragePath.TrimEnd(new char[] { '\\' }) + "\\" + FileName + Extension))
-                {
-                    SequenceNumber = SequenceNumber + 1;
-                    FileName = OriginalFileName + "(" + SequenceNumber + ")";
-                    ChkFileOrFolderExist(OriginalFileStoragePath, ref FileName, Extension, OriginalFileName, ref SequenceNumber);
-                }
+                Candidate = BaseName + "(" + SequenceNumber + ")" + Extension;
             }
-            // Checked again after the file loop because a free file name may still clash with a
-            // folder of the same name.
-            while (Directory.Exists(OriginalFileStoragePath.TrimEnd(new char[] { '\\' }) + "\\" + FileName + Extension))
+            return Candidate;
+        }
+        /// <summary>
+        /// Wraps a field in quotes only when it holds a comma, quote or line break, and doubles
+        /// each inner quote: He said "hi" becomes "He said ""hi""".
+        /// </summary>
+        private static string QuoteField(string Field)
+        {
+            if (Field.Contains(",") || Field.Contains("\"") || Field.Contains("\r") || Field.Contains("\n"))
             {
-                SequenceNumber = SequenceNumber + 1;
-                FileName = OriginalFileName + "(" + SequenceNumber + ")";
-                ChkFileOrFolderExist(OriginalFileStoragePath, ref FileName, Extension, OriginalFileName, ref SequenceNumber);
+                return "\"" + Field.Replace("\"", "\"\"") + "\"";
             }
+            return Field;
         }
         /// <summary>
         /// Each CreateCSVfile call opens and closes its own writer, so no file stays open here.
